Subscribers to a state's enter and exit events are called on every transition until they unsubscribe. Code that only cares about the next entry or exit has to remove itself from inside its own handler, against the right machine, and a plain lambda has nothing to remove.

States deriving from `State<StateType>` should offer one-time enter and exit subscriptions, on the default machine and on any given machine. Each should run for the next transition only, then be gone, and be cancellable before that. Existing subscriptions must keep behaving exactly as they do now.

Today each `State<StateType>` instance holds one delegate for entering and one for leaving. `DispatchOnEnterEvent` checks `onEnterEvent` for null and calls it, and `DispatchOnExitEvent` does the same with `onExitEvent`. Neither touches the subscriber list, so a handler stays attached across every transition until somebody calls the matching remove. That is right for lasting listeners such as a panel that follows a state, but it is the only kind of subscription on offer.

The awkward case is code that waits for something once: run this when the state is next left, then forget it. The caller has to keep the delegate in a variable, subscribe it, and have the body remove that same variable from the same machine. Passing a lambda directly to `OnExitEvent` leaves no reference to remove, so it keeps firing. There is also a subtle trap: if the body does its work first and removes itself last, and that work leads the machine back into the state, the handler runs a second time before its own removal is reached.

I want the state itself to own the one-time behaviour, since it is the only party that knows when a dispatch happens. Each instance gets a second delegate per direction, `onNextEnterEvent` and `onNextExitEvent`, next to the lasting ones. The dispatch methods copy that delegate into a local, set the field to null, call the lasting subscribers as before, and then call the copy.

The order of those steps matters more than it looks. Clearing the field before any handler runs means a one-time handler that subscribes itself again lands in a fresh list and waits for the following transition. It also means a nested entry, caused by some handler moving the machine away and back, finds the field empty and cannot run the same subscription twice. If I cleared it after the calls, a subscription made during the dispatch would be silently thrown away.

Taking the copy at the very top, rather than after the lasting subscribers return, covers one more case. A lasting enter handler may well register a one-time handler for the next entry. If the copy were taken afterwards, that registration would fire within the entry already in progress, which is not the next one. Taken first, it behaves like an ordinary delegate call, where the set of subscribers is fixed when the call starts. The consequence is symmetrical: cancelling a one-time handler from a lasting handler during the same dispatch comes too late to stop it.

As an example, take a handler that adds one to a counter, attached through the present `OnEnterEvent`, and a state that is entered three times. The counter ends at 3. The same handler attached through the new `OnNextEnterEvent` leaves the counter at 1: the first entry takes the delegate and clears the field, and the other two find null. A handler on `OnEnterEvent` still reaches 3 after the change, because its null check and call are kept as they are.

For a second example, suppose a one-time enter handler adds one to the counter and then subscribes itself again through `OnNextEnterEvent`. After one entry the counter is 1 and one subscription is pending; after the second entry it is 2, again with one pending. The present lines can give the same counts only by leaving the handler attached for good and deciding elsewhere when it should stop.

I considered building this without new fields, by wrapping the caller's delegate in a lambda that removes itself and then calls through. That would leave the dispatch methods alone, but the stored delegate would no longer equal the one the caller passed in, so a remove call with the original delegate would find nothing. Cancelling would then need a lookup from original to wrapper. A separate field keeps `+=` and `-=` working on the caller's own delegate with no bookkeeping.

A boolean on the existing `AddOnEnterEvent` was the other candidate. It does not fit the static event form, because an event accessor receives only the value, and it leaves unclear which list a removal is meant to look in. Separate members mirror what is already there: a static event for the default machine, and an add and remove pair taking a `StateMachine`, once for entering and once for leaving. They go through `GetStateMachineState` exactly like their neighbours, so a state is found the same way and a failed lookup shows itself the same way.

Nothing existing has to change for callers. `InTabletState` derives from `State<InTabletState>`, so it gains the new members without being touched. `ParameterState` derives directly from the plain `State` class and keeps its own delegates carrying a parameter, so it does not gain them; giving it the same ability would be separate work in that class. The comment at the top of the file describes the available subscriptions, so it should mention the one-time ones too.

Exceptions deserve a thought. If a lasting subscriber throws, the one-time handlers taken for that transition are not called, and they are already cleared. I accept that: the later lasting subscribers miss the transition in the same situation, and holding the one-time ones back would deliver them on a transition they did not ask for. Removing a handler that has already run is harmless, since `-=` on a delegate that does not contain it leaves things as they are, so cleanup code can cancel unconditionally.

Tests should pin down that a one-time handler runs once over several entries, that the exit side does the same, and that cancelling before the transition prevents the call. They should also cover a handler that subscribes again from within itself, a lasting handler that registers a one-time one during the dispatch, and lasting subscribers being called before one-time ones. Subscribing on one machine and entering the same state type on another would confirm that pending handlers belong to the instance.

@@ -2,7 +2,9 @@
  * Base for the states of a StateMachine, with enter and exit events on each state instance. Each
  * concrete state passes its own type as StateType. The static OnEnterEvent and OnExitEvent then
  * find that state's instance in the default game machine and subscribe there. The Add and Remove
- * overloads target any machine that is given.
+ * overloads target any machine that is given. The OnNextEnterEvent and OnNextExitEvent variants
+ * work the same way, but their subscribers are called for one transition only and are then
+ * dropped by the state.
  */
 using System;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -56,17 +58,32 @@
 	public abstract class State<StateType> : State where StateType : State 
 	{
 		private event Action onEnterEvent;
+		private event Action onNextEnterEvent;
 		protected override void DispatchOnEnterEvent()
 		{
+			// Taken and cleared before any handler runs: whatever subscribes during this dispatch
+			// waits for the next one, and a nested transition cannot call a handler twice.
+			Action nextEnterEvent = onNextEnterEvent;
+			onNextEnterEvent = null;
+
 			if (onEnterEvent != null)
 				onEnterEvent();
+			if (nextEnterEvent != null)
+				nextEnterEvent();
 		}
 
 		private event Action onExitEvent;
+		private event Action onNextExitEvent;
 		protected override void DispatchOnExitEvent()
 		{
+			// Taken and cleared first, for the same reasons as in DispatchOnEnterEvent.
+			Action nextExitEvent = onNextExitEvent;
+			onNextExitEvent = null;
+
 			if (onExitEvent != null)
 				onExitEvent();
+			if (nextExitEvent != null)
+				nextExitEvent();
 		}
 
 		private static State<StateType> GetStateMachineState(StateMachine stateMachine)
@@ -82,6 +99,16 @@
 			remove { RemoveOnEnterEvent(DefaultStateMachine, value); }
 		}
 
+		/// <summary>
+		/// Called the next time the state is entered, after the OnEnterEvent subscribers, and then
+		/// dropped. Removing a handler before that cancels it.
+		/// </summary>
+		public static event Action OnNextEnterEvent
+		{
+			add { AddOnNextEnterEvent(DefaultStateMachine, value); }
+			remove { RemoveOnNextEnterEvent(DefaultStateMachine, value); }
+		}
+
 		public static void AddOnEnterEvent(StateMachine stateMachine, Action onEnterEvent)
 		{
 			GetStateMachineState(stateMachine).onEnterEvent += onEnterEvent;
@@ -92,10 +119,33 @@
 			GetStateMachineState(stateMachine).onEnterEvent -= onEnterEvent;
 		}
 
+		public static void AddOnNextEnterEvent(StateMachine stateMachine, Action onNextEnterEvent)
+		{
+			GetStateMachineState(stateMachine).onNextEnterEvent += onNextEnterEvent;
+		}
+
+		/// <summary>
+		/// Does nothing for a handler that has already been called and dropped.
+		/// </summary>
+		public static void RemoveOnNextEnterEvent(StateMachine stateMachine, Action onNextEnterEvent)
+		{
+			GetStateMachineState(stateMachine).onNextEnterEvent -= onNextEnterEvent;
+		}
+
 		public static event Action OnExitEvent
 		{
 			add { AddOnExitEvent(DefaultStateMachine, value); }
 			remove { RemoveOnExitEvent(DefaultStateMachine, value); }
+		}
+
+		/// <summary>
+		/// Called the next time the state is left, after the OnExitEvent subscribers, and then
+		/// dropped. Removing a handler before that cancels it.
+		/// </summary>
+		public static event Action OnNextExitEvent
+		{
+			add { AddOnNextExitEvent(DefaultStateMachine, value); }
+			remove { RemoveOnNextExitEvent(DefaultStateMachine, value); }
 		}
 
 		public static void AddOnExitEvent(StateMachine stateMachine, Action onExitEvent)
@@ -107,5 +157,18 @@
 		{
 			GetStateMachineState(stateMachine).onExitEvent -= onExitEvent;
 		}
+
+		public static void AddOnNextExitEvent(StateMachine stateMachine, Action onNextExitEvent)
+		{
+			GetStateMachineState(stateMachine).onNextExitEvent += onNextExitEvent;
+		}
+
+		/// <summary>
+		/// Does nothing for a handler that has already been called and dropped.
+		/// </summary>
+		public static void RemoveOnNextExitEvent(StateMachine stateMachine, Action onNextExitEvent)
+		{
+			GetStateMachineState(stateMachine).onNextExitEvent -= onNextExitEvent;
+		}
 	}
 }
